The tutorial's click mask is always exactly the size of the widget it covers, and that size is truncated down to whole units. On small buttons, such as the match-setup next button, the area that advances the tutorial is therefore tight and slightly smaller than the visible control. A tap just off its edge lands on nothing. Tutorials should be able to ask for some extra margin around a masked target, both when masking any widget and when targeting the next button. Every existing call must keep its current size.

Today `ToggleMaskClick(Transform target, Vector2 size, bool ngui = false)` places the mask on the target and sizes it with `m_mask.SetDimensions((int) size.x, (int) size.y)`. It does this in both the NGUI branch and the main-camera branch. The casts truncate, so a 120.7 by 40.2 widget gives a 120 by 40 mask. The mask covers the target, and the header comment says the mask and the anywhere trigger are switched on together. That makes a click on the mask the only thing that advances the step. The clickable area is therefore never larger than the widget and is often a fraction of a unit smaller.

That is awkward for small targets. `TargetNextButton` masks `NGSetupMatch.instance.nextBtn` at exactly `target.widget.localSize`. The back button in the interactions tutorial is masked the same way with `backBtn.localSize`. On a touch screen, a finger that lands a few units outside the drawn frame does nothing, and the player is stuck on a step that looks like it should have advanced.

What I want is an optional padding, in whole units, that grows the mask on every side. I am adding it as a trailing `int padding = 0` parameter on `ToggleMaskClick` and on `TargetNextButton`. Existing calls, `ToggleMaskClick(backBtn.transform, backBtn.localSize, true)`, `ToggleNoClick`'s call and the parameterless `TargetNextButton()`, then bind exactly as they do now and get padding zero.

I thought about having callers inflate the `size` argument themselves, since the vector is already theirs to pass. That works for direct `ToggleMaskClick` calls, but `TargetNextButton` and `ToggleNoClick` read the size internally, so a caller has no way in. It would also spread the "twice the margin" arithmetic across every tutorial. A named padding that the mask code applies keeps the rule in one place. It also keeps the truncation and the growth in a fixed order.

Both branches of `ToggleMaskClick` call `SetDimensions` the same way, so I am moving the sizing into one private helper that both branches call. It truncates width and height as before, adds twice the padding, clamps the result at zero, and passes it to `SetDimensions`. Truncating first and padding second means a padding of zero reproduces today's numbers exactly, which is what keeps current callers unchanged. The comment in the NGUI branch that describes the truncation example moves into the helper and is extended to cover the padding, so it stays true.

Take the example from that comment. With a 120.7 by 40.2 size and no padding, the mask is 120 by 40 now and stays 120 by 40 afterwards. With a padding of 10, it becomes 140 by 60: 120 plus 20 and 40 plus 20. A padding of -30 on the same size gives a width of 60, and the height of 40 minus 60 is clamped to 0 rather than handed to NGUI as a negative dimension. NGUI probably enforces its own minimum widget size on top of that, but the tutorial code should not rely on it to reject nonsense.

Padding is added to both sides, so growth is even only if the mask's pivot is centred. The mask is positioned on the target's position in both branches, and a centred pivot is probably how it is set up in the scene. If it is not, the mask was already offset from non-centred targets, and padding does not make that worse. I am not touching positioning at all. `m_mask.transform.position` and the `NGUIMath.WorldToLocalPoint` conversion stay as they are, as do the activation of the mask and the `ToggleAnywhereClick(true)` call.

The switch-off path is unaffected. `ToggleMaskClick()` still passes a null target, `Vector2.zero` and `false`, and the else branch ignores size and padding entirely. The rule that the anywhere trigger is only turned off when the mask was on is unchanged. `HighlightInterfaceObject` also moves the mask in its main-camera branch, but it never sizes it, so padding has nothing to do there. The arrow placement stays exactly as it is.

The header comment describes the mask as sized to the target widget. I am adding a sentence there noting the optional padding around the widget, so a reader of the shared helpers knows the mask can be larger than its target. `TargetNextButton` keeps `zRotation` as its first parameter and passes padding straight through. The highlight call inside it does not change.

A test should pin down that padding zero gives exactly the truncated size for fractional inputs, so 120.7 by 40.2 still yields 120 by 40. It should check that a positive padding adds twice its value to each axis after truncation, and that a large negative padding clamps to zero instead of going negative. It should also confirm that the null-target call still deactivates the mask and the anywhere trigger regardless of any padding used before. The NGUI and main-camera branches should produce identical dimensions for the same size and padding, since they now share one sizing path.

@@ -3,6 +3,8 @@
  * and rotated, and a click mask sized to the target widget. The mask and the anywhere trigger are
  * switched on together. So whenever a target is masked, OnClickAnywhere stops advancing and only a
  * click on the mask does.
+ * The mask can be given an optional padding in whole units, which grows it on every side so that
+ * small targets are easier to hit; without padding it matches the widget's truncated size.
  */
 using UnityEngine;
 
@@ -82,12 +84,12 @@
 		ToggleMaskClick(target.transform, target.localSize, true);
 	}
 
-	private void TargetNextButton(float zRotation = 0)
+	private void TargetNextButton(float zRotation = 0, int padding = 0)
 	{
 		var target = NGSetupMatch.instance.nextBtn;
 
 		HighlightInterfaceObject(target.transform, false, zRotation, true);
-		ToggleMaskClick(target.transform, target.widget.localSize, true);
+		ToggleMaskClick(target.transform, target.widget.localSize, true, padding);
 	}
 
 	private void ToggleMaskClick()
@@ -96,7 +98,7 @@
 		ToggleMaskClick(null, Vector2.zero, false);
 	}
 
-	private void ToggleMaskClick(Transform target, Vector2 size, bool ngui = false)
+	private void ToggleMaskClick(Transform target, Vector2 size, bool ngui = false, int padding = 0)
 	{
 		if (target != null)
 		{
@@ -106,9 +108,7 @@
 			if (ngui)
 			{
 				m_mask.transform.position = target.position;
-				// Sizes are truncated to whole units; for example, 120.7 by 40.2 becomes 120 by
-				// 40.
-				m_mask.SetDimensions((int) size.x, (int) size.y);
+				SetMaskDimensions(size, padding);
 			}
 			else
 			{
@@ -120,7 +120,7 @@
 				);
 
 				m_mask.transform.localPosition = target2;
-				m_mask.SetDimensions((int) size.x, (int) size.y);
+				SetMaskDimensions(size, padding);
 			}
 		}
 		else
@@ -134,4 +134,15 @@
 			}
 		}
 	}
+
+	private void SetMaskDimensions(Vector2 size, int padding)
+	{
+		// Sizes are truncated to whole units before the padding is added on every side; for
+		// example, 120.7 by 40.2 becomes 120 by 40, or 140 by 60 with a padding of 10. A negative
+		// padding shrinks the mask, but never below zero.
+		int width = Mathf.Max(0, (int) size.x + padding * 2);
+		int height = Mathf.Max(0, (int) size.y + padding * 2);
+
+		m_mask.SetDimensions(width, height);
+	}
 }
